Dropped health pickups go straight for the player the moment they land, however far away the player is. The thrown arc barely matters, and the player never has to walk over to collect anything. A pickup with no heal target stays on the ground forever.

Landed pickups should rest where they fall, with a small idle motion. They should only fly to the player once the player comes reasonably close. A pickup nobody collects should disappear after a while, with a visible warning first, so uncollected drops do not pile up for the rest of the level.

The pickup has two states today, chosen in Update by mHasLanded. ThrowStateUpdate moves the item along the arc. When t reaches 1 it snaps to mThrowStartPos + mThrowEndDelta, with z pinned to mPosZ, stores that point in mLandedCurrentPos and sets mHasLanded. From the next frame on, LandedStateUpdate runs. Its first early exit is a null mHealTarget. With a target it measures the squared distance and either absorbs the pickup below 0.49 or lerps it toward the target with a factor that keeps ramping up. Nothing in that path looks at how far the player is before homing begins.

The effect is that every pickup starts homing on its first landed frame, whether the player is one unit away or across the arena. The throw distance of 1.5 to 3 units only delays collection by a fraction of a second. The other gap is the null-target branch. Its comment says the pickup "stays where it landed", and nothing ever destroys it. The enemy spawns pickups with mEnemyManager.GetPlayer() as the target, which is probably null in some situations. Each such drop then lives for the rest of the level.

I want a third state between landing and homing. After the throw, the pickup rests at its landing point. It waits for the heal target to come within an attraction radius and only then switches to the existing homing logic. If nobody comes within range before a lifetime runs out, it destroys itself, blinking during the last few seconds so the player can see it is about to vanish. The same path covers the null-target case, since such a pickup can never be attracted and simply expires.

Update becomes a three-way dispatch. It runs ThrowStateUpdate while not landed, the homing method once a new mIsAttracted flag is set, and otherwise a new IdleStateUpdate. I rename LandedStateUpdate to AttractedStateUpdate, because "landed" now covers both resting and homing and the old name would mislead. The method is private and only Update calls it, so nothing outside depends on the name. The class summary names the states, so I rewrite it to describe all three.

I keep homing as a committed state. Once mIsAttracted is set, the pickup keeps chasing even if the player backs out of the radius. Going back to idle would need the lerp ramp reset and would make the item jitter at the edge of the radius. A committed chase also matches the existing absorb-or-approach loop, which has no notion of giving up. The homing ramp needs no extra work. mLandedCurrentLerp and mLandedCurrentLerpSpeed are zeroed in Start and the idle state never touches them, so homing still starts from rest.

The attraction check uses a squared distance, like the other two thresholds. cAttractSqrDistance is 9.0, which means within 3 units. That matches the upper throw distance, so a player standing at the spot where an enemy died usually pulls in its drops at once. I measure from mLandedCurrentPos rather than the transform position. mLandedCurrentPos is the resting point with z at mPosZ, so the bob offset never moves the pickup in or out of range. Like the homing distance, this is a 3D distance against the player's global position. I expect the player's z to sit near the ground height, but that still has to be checked.

For the lifetime I add cIdleLifetime of 10 seconds, counted in a new mIdleTime that starts when the pickup lands. Blinking covers the final cBlinkDuration of 3 seconds and toggles every cBlinkInterval of 0.15 seconds. The only visual control this code already uses is transform.scale, so a hidden frame sets the scale to mScale * 0f and a shown frame restores mScale. That follows the vector-times-float pattern the throw and shrink code already use, so I need no new API. The slice test sits in a small IsBlinkHidden helper: (int)(remaining / cBlinkInterval) is even means hidden. With 2.8 seconds left that is slice 18 and hidden. With 2.9 seconds left it is slice 19 and shown.

The idle motion is a gentle bob in z, where the throw also puts its height. I write it as KinematicIdleBob next to the two existing kinematic curves, in the same style. It returns 0.5 × (1 − cos(time × cIdleBobSpeed)), scaled by cIdleBobHeight of 0.1. A cosine form that starts at 0 means the first idle frame sits exactly at mPosZ, where the throw snapped the pickup, so landing shows no jump. With cIdleBobSpeed at 4, the curve reaches its peak of 1 when time × 4 equals π, about 0.785 seconds after landing. The pickup is then 0.1 above mPosZ. The cosine comes from System.Math, written fully qualified just as System.Random already is, so no new using is needed.

Inside IdleStateUpdate the order matters. The attraction check comes first. If the target is in range, I set mIsAttracted, restore the full scale in case the pickup was on a hidden blink frame, and return before the timer advances. A pickup caught in its last frame of life is therefore collected rather than destroyed. Otherwise mIdleTime grows by Time.deltaTime. At or past cIdleLifetime the pickup calls Destroy(goId) and returns, the same way absorption removes it. Only then does it write the bobbed position and the blink scale.

When attraction starts, homing pins z back to mPosZ on its first frame. The bob offset, at most 0.1, disappears then. The effect is barely visible, and I note it in a comment rather than carrying a z offset into the homing math. Homing also overwrites transform.scale every frame, with either the shrink value or mScale, so no blink state carries over.

The null guard at the top of AttractedStateUpdate stays. Its comment becomes false, though, because the pickup no longer "stays where it landed" in that branch; it never reaches that branch with a null target. I reword it as a safeguard. The comment at the landing snap in ThrowStateUpdate says the end point "becomes the starting point for homing". It now becomes the resting point first, so I correct that too. Start resets mIsAttracted and mIdleTime next to the other landed fields, so a reused component starts clean.

Two examples show the difference. Take a pickup that lands with the player 4 units away, a squared distance of 16. Today, LandedStateUpdate runs on the next frame, ramps the lerp speed and pulls the pickup toward the player immediately. With the new lines, 16 is not below 9, so the pickup bobs in place. If the player never comes closer, the pickup blinks from mIdleTime 7 onward and is destroyed on the first frame where mIdleTime reaches 10. Now take a pickup whose heal target is null. Today it sits at its landing point indefinitely. With the new lines it follows the same bob, blink and despawn path and is gone 10 seconds after landing.

Callers are unaffected. Initialize keeps its signature and the enemy still passes the spawn position and player. The prefab registration still adds the component by type. mScale stays public. A test should pin down the following. A target within 3 units at landing starts homing on the next Update. A target at squared distance 16 leaves the pickup in place, with z between mPosZ and mPosZ + 0.1. The pickup is destroyed once accumulated deltaTime reaches 10 seconds, and scale is zero at 2.8 seconds remaining and full at 2.9. A null target leads to destruction rather than a pickup that lingers.

@@ -1,9 +1,11 @@
 /// <summary>
-/// A pickup that is thrown outward from a spawn point on a random arc and, once landed, homes in on
-/// a player and heals it. Initialize supplies the spawn position, ground height and heal target
-/// that both states read. Update runs ThrowStateUpdate until the throw finishes, then
-/// LandedStateUpdate, which accelerates toward the target, shrinks within range and destroys itself
-/// on absorption.
+/// A pickup that is thrown outward from a spawn point on a random arc, rests where it lands, and
+/// homes in on a player once that player comes near, healing it. Initialize supplies the spawn
+/// position, ground height and heal target that all states read. Update runs ThrowStateUpdate until
+/// the throw finishes, then IdleStateUpdate, which bobs in place, waits for the target to come
+/// within attraction range and despawns with a blinking warning if nobody collects it in time.
+/// Once attracted, AttractedStateUpdate accelerates toward the target, shrinks within range and
+/// destroys itself on absorption.
 /// </summary>
 public class PickupItem : Template
 {
@@ -21,6 +23,20 @@
     /// </summary>
     private const float cAbsorbSqrDistance    = 0.49f;
     private const float cShrinkSqrDistance     = 1.0f;
+    /// <summary>
+    /// Squared distance 9.0 means the target must come within 3 units of the resting pickup before
+    /// it starts homing; once attracted it keeps homing regardless of distance.
+    /// </summary>
+    private const float cAttractSqrDistance   = 9.0f;
+    /// <summary>
+    /// An unattracted pickup despawns 10 seconds after landing, blinking for the last 3 of them and
+    /// toggling visibility every 0.15 seconds.
+    /// </summary>
+    private const float cIdleLifetime         = 10f;
+    private const float cBlinkDuration        = 3f;
+    private const float cBlinkInterval        = 0.15f;
+    private const float cIdleBobHeight        = 0.1f;
+    private const float cIdleBobSpeed         = 4f;
 
     public Vector3 mScale;
     
@@ -34,6 +50,9 @@
     private Vector3 mLandedCurrentPos;
     private float mLandedCurrentLerp;
     private float mLandedCurrentLerpSpeed;
+
+    private bool mIsAttracted;
+    private float mIdleTime;
 
     private float mPosZ;
 
@@ -67,22 +86,30 @@
         mHasLanded = false;
         mLandedCurrentLerp = 0;
         mLandedCurrentLerpSpeed = 0f;
+        mIsAttracted = false;
+        mIdleTime = 0f;
 
         mThrowDuration = MathHelper.Lerp(cMinThrowDuration, cMaxThrowDuration, (float)rand.NextDouble());
     }
 
     public override void Update() 
     {
-        if (mHasLanded)
-            LandedStateUpdate();
-        else
+        if (!mHasLanded)
             ThrowStateUpdate();
-
-    }
-
-    private void LandedStateUpdate()
-    {
-        // With no heal target there is nothing to home towards, so the pickup stays where it landed.
+        else if (mIsAttracted)
+            AttractedStateUpdate();
+        else
+            IdleStateUpdate();
+
+    }
+
+    /// <summary>
+    /// Homing state, entered from IdleStateUpdate once the target is in attraction range. The lerp
+    /// ramp starts from zero here because the idle state leaves it untouched.
+    /// </summary>
+    private void AttractedStateUpdate()
+    {
+        // The idle state only attracts towards a non-null target, so this is just a safeguard.
         if (mHealTarget == null)
             return;
         Vector3 healTargetPos = mHealTarget.transform.globalPosition;
@@ -124,6 +151,43 @@
             transform.scale = mScale;
     }
 
+    /// <summary>
+    /// Resting state after landing. The pickup bobs gently above its landing point, switches to
+    /// AttractedStateUpdate once the heal target comes within attraction range, and otherwise
+    /// despawns after cIdleLifetime seconds, blinking during the final cBlinkDuration seconds.
+    /// </summary>
+    private void IdleStateUpdate()
+    {
+        if (mHealTarget != null)
+        {
+            Vector3 healTargetPos = mHealTarget.transform.globalPosition;
+            if (Vector3.GetSquaredDistance(healTargetPos, mLandedCurrentPos) < cAttractSqrDistance)
+            {
+                // Homing pins z back to mPosZ, so the bob offset is dropped from the next frame on.
+                mIsAttracted = true;
+                transform.scale = mScale;
+                return;
+            }
+        }
+
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= cIdleLifetime)
+        {
+            Destroy(goId);
+            return;
+        }
+
+        Vector3 idlePos = mLandedCurrentPos;
+        idlePos.z = mPosZ + (KinematicIdleBob(mIdleTime) * cIdleBobHeight);
+        transform.globalPosition = idlePos;
+
+        float remaining = cIdleLifetime - mIdleTime;
+        if (remaining < cBlinkDuration && IsBlinkHidden(remaining))
+            transform.scale = mScale * 0f;
+        else
+            transform.scale = mScale;
+    }
+
     private void ThrowStateUpdate()
     {
         mThrowProgress += Time.deltaTime;
@@ -140,7 +204,8 @@
 
         if (t >= 1)
         {
-            // Snaps to the exact end point, which also becomes the starting point for homing.
+            // Snaps to the exact end point, which becomes the resting point for the idle state and
+            // later the starting point for homing.
             mLandedCurrentPos = mThrowStartPos + mThrowEndDelta;
             mLandedCurrentPos.z = mPosZ;
             transform.globalPosition = mLandedCurrentPos;
@@ -172,4 +237,22 @@
         return (2f * t) - (t * t);
     }
 
+    /// <summary>
+    /// Bob curve (1 − cos)/2 starts at 0 so the pickup does not jump on landing, and peaks at 1
+    /// when time * cIdleBobSpeed reaches π, i.e. at about 0.785 s.
+    /// </summary>
+    private float KinematicIdleBob(float time)
+    {
+        return 0.5f * (1f - (float)System.Math.Cos(time * cIdleBobSpeed));
+    }
+
+    /// <summary>
+    /// Splits the remaining lifetime into cBlinkInterval slices and hides the pickup on even
+    /// slices, e.g. 2.8 s left is slice 18 (hidden) and 2.9 s left is slice 19 (shown).
+    /// </summary>
+    private bool IsBlinkHidden(float remaining)
+    {
+        return ((int)(remaining / cBlinkInterval) % 2) == 0;
+    }
+
 }
